The trace prompt's error area is never created or placed on screen, so any call to showPopupError crashes instead of showing a message. The popup should own its error area, keep it hidden until an error occurs, and show errors inside the popup under the copied pro number.

The public ErrorMessages field is declared without a value, and its comment only warns that it must be assigned before showPopupError runs. Nothing in the constructor assigns it. The only callers I know of build the popup with new ShipTraceClipBoardPrompt(pasteVal) and never touch the field. So the first line of showPopupError, ErrorMessages.IsVisible = false, dereferences null. Suppose a caller did assign some StackLayout from outside. It still would not be a child of the popup's RelativeLayout or of the white text block, so the red label would go into a container nobody can see. Either way the method cannot do its job.

I could add a null check to showPopupError, but that would just drop the message silently. The real gap is that the popup never builds the place where its errors should appear. So I will create the container where the field is declared: a StackLayout that starts hidden, with the same 5-unit side margins the two body labels use. I will then put it in the text block's Children right after the pro number label. Errors then show inside the white block, under the number they refer to and above the No/Yes strip. The strip is anchored to the bottom of the text block, so it moves down as the block grows.

While the container is hidden and empty, it takes no room in the vertical StackLayout, so the popup looks the same as now until an error is reported. The field stays public and keeps its name and type, so the construction call and MessagingCenter flow are unaffected. Its comment has to change, because the warning about assigning it first is no longer true. The file header describes the text block only in general terms, so it stays accurate.

A test should pin two things. A fresh prompt has ErrorMessages not null, not visible and with no children. After showPopupError("Pro not found"), it is visible and holds exactly one red label with that text. Today that second call throws a NullReferenceException. A second call with "Try again" should leave only the "Try again" label, which the existing Clear already ensures once the container exists.

@@ -16,10 +16,14 @@
 	public class ShipTraceClipBoardPrompt : PopupBase
 	{
 		/// <summary>
-		/// showPopupError dereferences this field, so it must be assigned before that method is
-		/// called.
+		/// Holds the messages shown by showPopupError. It is created here, hidden and empty, and
+		/// the constructor places it in the white text block under the pro number, so errors show
+		/// inside the popup above the No/Yes strip.
 		/// </summary>
-		public StackLayout ErrorMessages;
+		public StackLayout ErrorMessages = new StackLayout {
+			IsVisible = false,
+			Margin = new Thickness (5, 0, 5, 0),
+		};
 
 		/// <summary>
 		/// This is set once in the constructor. It is the text of the last label and the payload
@@ -111,7 +115,8 @@
 						Text = proNumber,
 						HorizontalOptions = LayoutOptions.CenterAndExpand,
 						HorizontalTextAlignment =TextAlignment.Center
-					}
+					},
+					ErrorMessages
 				}
 			};
 
